Configure passes whatever the tenant's Exponea settings contain straight to the SDK. If the tenant lookup returns nothing, or the tenant has no Exponea settings, Configure throws a null reference exception to its caller. If a token, the base URL or the push channel name is blank, the SDK is set up with unusable credentials and Configure may still report success.

Configure should check the tenant's Exponea settings first. When they are incomplete or the base URL is not a usable http(s) address, it should leave the SDK untouched and return false. It should report to App Center which fields are at fault, without sending their values.

Configure has two guarded steps today. It fetches the tenant inside a try that only catches HttpRequestException, and it calls _norteRen.Configure inside a try that catches everything. Between them sits unguarded code. It reads tenant.ExponeaSettings, possibly sets the log level from VerboseLogging, and builds a Configuration from ProjectToken, AuthToken and BaseURL plus an AndroidConfiguration using AndroidPushChannel. None of those values is looked at before use.

That gap fails in two ways. If GetTenantAsync completes with a null tenant, or the tenant has a null ExponeaSettings, the member access throws a NullReferenceException. That happens outside both try blocks, so it escapes Configure. MainActivity awaits Configure and expects a bool, so this exception probably takes down whatever startup path it runs in. This contradicts the class's own contract of reporting failure as false instead of throwing.

The second way is quieter. If the settings object exists but a field is empty or whitespace, the Configuration is built anyway and handed to the SDK. Whether the SDK rejects a blank project token or a malformed base URL is up to the SDK. If it accepts them, Configure returns true, SetupAppInbox runs, and the app believes tracking and push are live while every request will probably fail. Automatic push is always switched on here, so a blank channel name is probably also a problem: the SDK would register a notification channel with no usable name.

What I want is a validation step that runs right after the tenant is in hand and before anything touches _norteRen. A null tenant gets its own branch. It reuses the existing "Could not retrieve tenant" label, because from the caller's point of view it is the same failure as the HTTP one: there is no tenant to configure from. Crashes.TrackError needs an exception and none was thrown, so I create an InvalidOperationException describing the empty lookup and report that. Then Configure returns false.

For a non-null tenant, a private static ValidateSettings takes the Tenant and returns a list of problem descriptions. I pass the tenant rather than the settings object because I only ever reach that object through var. I would rather not spell its type name in a signature when this class has never needed to. If ExponeaSettings is null, the list holds a single entry and the method returns at once, since no field checks make sense then. Otherwise it checks ProjectToken, AuthToken, BaseURL and AndroidPushChannel with string.IsNullOrWhiteSpace. These are almost certainly strings, since they go straight into Configuration and PushChannelName, but that still has to be confirmed against the model. A non-blank BaseURL must also parse with Uri.TryCreate as an absolute URI whose scheme is http or https. Otherwise it gets a separate "not an absolute http or https address" entry, so a malformed value is not confused with a missing one.

I collect every problem instead of stopping at the first. A tenant misconfigured in several fields should show all of them in one report, not one per app launch. A second helper, ReportInvalidSettings, joins the list with "; " into a "Problems" property next to an "Error" label of "Invalid Exponea settings". It reports an InvalidOperationException, matching the dictionary-of-props style of the two existing reports. The descriptions name only fields, never their contents. That matters because the auth token is a credential and crash reports are not the place for it.

I also considered widening the existing catch around _norteRen.Configure to cover the settings access and Configuration construction. That would stop the NullReferenceException from escaping, but only by turning it into a generic "Could not configure NorteRen" report that says nothing about which field was wrong. It would also do nothing about blank-but-non-null values, which throw nowhere. Validating explicitly handles both cases and leaves the SDK call's catch meaning what its label says.

Order matters here. Validation runs before the VerboseLogging check, so an invalid tenant no longer raises _norteRen.LogLevel to DEBUG on an SDK that will not be configured. That is the only side effect on _norteRen that invalid settings used to cause before the SDK call, and now nothing touches _norteRen at all on that path. For valid settings the path is unchanged. The log level is set the same way, the same Configuration and AndroidConfiguration are built from the same values without trimming, and SetupAppInbox still runs only after a successful Configure. I do not trim or rewrite any value, because the tokens and URL go to the server exactly as the tenant stores them.

Take a tenant whose ProjectToken is "" and whose BaseURL is "not a url", with the other fields filled. Today Configure builds a Configuration with an empty project token and that URL and calls the SDK. It returns false only if the SDK happens to throw, and true otherwise. After the change, ValidateSettings returns two entries. Crashes receives Error "Invalid Exponea settings" and Problems "ProjectToken is missing; BaseURL is not an absolute http or https address". Configure returns false without calling _norteRen at all.

Take a lookup that yields a null tenant. Today Configure throws NullReferenceException from the tenant.ExponeaSettings access. After the change it reports Error "Could not retrieve tenant" with an InvalidOperationException and returns false. A tenant whose ExponeaSettings is null gives Problems "ExponeaSettings is missing" and false. A fully populated tenant with an https base URL produces an empty list and goes on exactly as before.

The header comment describes Configure's steps and its failure reporting, so it needs a sentence about the new check and how incomplete settings are reported. I also put a short comment above the Configuration construction noting that the values it reads have been validated. The comment about HttpRequestException being the only exception caught around GetTenantAsync stays true, because the null-tenant branch runs after that try. The one MainActivity uses, the constructor and Configure returning Task<bool>, does not change shape. The only behaviour a caller notices is false, rather than an exception or a premature true, for bad tenants.

Tests should pin down a few cases. A null tenant returns false with the "Could not retrieve tenant" label. A null ExponeaSettings returns false with the single "ExponeaSettings is missing" problem. Each blank field is listed individually, and several blank fields are listed together in field order. A BaseURL with an ftp scheme or no scheme is flagged as malformed. With VerboseLogging on and a blank token, LogLevel is never set and neither Configure nor SetAppInboxProvider is called on _norteRen. A valid tenant still configures and sets up the inbox, and the reported properties never contain a token value.

@@ -1,10 +1,12 @@
 /*
  * Configures the Exponea SDK through _norteRen from the current tenant's settings and reports the
- * outcome as a boolean. Configure fetches the tenant, optionally raises the log level, and builds
- * a configuration with automatic Android push on the tenant's channel. It then configures the SDK
- * and only after that registers the app inbox settings. An HTTP failure while fetching the tenant,
- * or any exception during configuration, is sent to App Center Crashes with an error label and
- * returns false instead of throwing.
+ * outcome as a boolean. Configure fetches the tenant, checks that its Exponea settings are complete,
+ * optionally raises the log level, and builds a configuration with automatic Android push on the
+ * tenant's channel. It then configures the SDK and only after that registers the app inbox settings.
+ * An HTTP failure while fetching the tenant, a missing tenant, or any exception during configuration
+ * is sent to App Center Crashes with an error label and returns false instead of throwing. Incomplete
+ * or malformed settings are reported the same way, listing every offending field by name only, and
+ * leave the SDK untouched.
  */
 using Exponea;
 using Torlevex.Multitenancy;
@@ -45,6 +47,22 @@
                 return false;
             }
 
+            if (tenant == null)
+            {
+                var props = new Dictionary<string, string> { { "Error", "Could not retrieve tenant" } };
+                Crashes.TrackError(new InvalidOperationException("The tenant lookup returned no tenant."), props);
+                return false;
+            }
+
+            // Validation runs before anything touches _norteRen, so invalid settings leave the
+            // log level and the SDK exactly as they were.
+            var settingProblems = ValidateSettings(tenant);
+            if (settingProblems.Count > 0)
+            {
+                ReportInvalidSettings(settingProblems);
+                return false;
+            }
+
             var exponeaSettings = tenant.ExponeaSettings;
             // Verbose logging can only raise the level to DEBUG, and it does so before Configure
             // runs. When it is off, the existing level is left as it is.
@@ -53,6 +71,7 @@
                 _norteRen.LogLevel = LogLevel.DEBUG;
             }
 
+            // The tokens, base URL and push channel have been validated above and are passed on unchanged.
             Configuration configuration = new Configuration(exponeaSettings.ProjectToken, exponeaSettings.AuthToken, exponeaSettings.BaseURL);
             configuration.AndroidConfiguration = new AndroidConfiguration(true, null, null, null, null, null, null)
             {
@@ -82,6 +101,46 @@
         {
         }
 
+        private static List<string> ValidateSettings(Tenant tenant)
+        {
+            // Problems name fields only, never their values, because the tokens are credentials.
+            var problems = new List<string>();
+            var exponeaSettings = tenant.ExponeaSettings;
+            if (exponeaSettings == null)
+            {
+                problems.Add("ExponeaSettings is missing");
+                return problems;
+            }
+
+            if (string.IsNullOrWhiteSpace(exponeaSettings.ProjectToken))
+            {
+                problems.Add("ProjectToken is missing");
+            }
+
+            if (string.IsNullOrWhiteSpace(exponeaSettings.AuthToken))
+            {
+                problems.Add("AuthToken is missing");
+            }
+
+            if (string.IsNullOrWhiteSpace(exponeaSettings.BaseURL))
+            {
+                problems.Add("BaseURL is missing");
+            }
+            else if (!Uri.TryCreate(exponeaSettings.BaseURL, UriKind.Absolute, out var baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add("BaseURL is not an absolute http or https address");
+            }
+
+            // Automatic push is always enabled, so the channel it posts to needs a name.
+            if (string.IsNullOrWhiteSpace(exponeaSettings.AndroidPushChannel))
+            {
+                problems.Add("AndroidPushChannel is missing");
+            }
+
+            return problems;
+        }
+
         private void SetupAppInbox()
         {
             // The inbox button is styled fully transparent, with no icon and with zero text size,
@@ -107,5 +166,15 @@
 
             _norteRen.SetAppInboxProvider(settings);
         }
+
+        private static void ReportInvalidSettings(List<string> problems)
+        {
+            var props = new Dictionary<string, string>
+            {
+                { "Error", "Invalid Exponea settings" },
+                { "Problems", string.Join("; ", problems) }
+            };
+            Crashes.TrackError(new InvalidOperationException("The tenant's Exponea settings are incomplete."), props);
+        }
     }
 }
